The kit assignment check for the ILS spells out the same procedure twice, once for Kit 1 and once for Kit 2: write the selector, wait, confirm word 173, compare the source ID, record the outcome. The overall verdict is then worked out by rewriting one running result in several branches, which makes the rule hard to see and easy to break in one half only. The procedure should exist once, and the rule combining the two kits should be readable in one place. Operator messages, recorded results, stored kit and source ID, and waiting times must stay as they are.

ScriptBody performs one procedure twice. For each kit it puts a value into selector.Kit, announces it, writes the selector, announces a wait of Delay seconds, waits, asks IsWordUpdatedIls about word 173, reads the word from the configured channel and compares its SourceID. The Kit 1 and Kit 2 halves are separate copies, and apart from how they set the result and Param they differ only in the enum values, the result key and the kit name inside the messages. Anyone who adjusts the word check or the channel choice has to remember the second copy.

The harder part to follow is the verdict. A single result variable is set by the Kit 1 half and then reinterpreted by the Kit 2 half in three different conditionals: one for a missing word, one for a match and one for a mismatch. Each uses a slightly different test, one asking whether result is not Failed, another whether it is Failed, the third whether it is Passed. They look like three rules.

Working through them shows there is only one. Kit 1 leaves result as either Passed or Failed, because a missing word 173 also sets Failed even though the Kit1 entry shows Unknown. Given those two starting values, a Kit 2 match gives Passed or Unknown, while both a mismatch and a missing word give Unknown or Failed. So the verdict depends on two yes-or-no facts: both matched is Passed, neither is Failed, anything mixed is Unknown.

That makes a boolean the natural outcome of checking one kit. I want a CheckKit method that reports whether the kit matched and records the detailed status for its own key, including the distinction between Unknown for a missing word and Failed for a wrong source ID. Returning a ScriptResult instead would oblige ScriptBody to collapse Unknown and Failed again before merging, which is exactly the subtlety that clutters the present code.

The write-and-wait step is a different matter, because it works on the selector that ScriptBody reads once and reuses, so that its other fields keep the values just read. I prefer a local async delegate, assignKit, that captures that selector. A private method would need the selector passed in and its type spelled out, where the present code only uses var. Reading the selector afresh inside a method would add a driver call and could change what gets written the second time.

A loop over the two kits is the other obvious shape. I decide against it because the kits are not symmetrical in what they store: Kit 1 wins whenever it matches, and Kit 2 is stored only when Kit 1 did not. A loop would need a table of enum values plus a special case for that precedence. Two explicit pairs of calls, with the storing between them, say the same thing more directly.

The storing of Param deserves care. Today a Kit 1 match stores Kit 1 immediately, before the second selector write. When Kit 2 then matches, the code stores Kit 1 again if the updated result is Passed, and Kit 2 otherwise. I keep the first store where it is in time, so an exception during the Kit 2 half still leaves Kit 1 recorded. The repeated store of the same values goes away; that is harmless provided those are ordinary properties, as they probably are.

Take a unit that answers the first assignment with Kit 1 and then stops sending word 173. Under the present lines result is Passed after Kit 1, the missing-word branch shows Kit2 as Unknown, and the conditional turns result into Unknown; Param keeps Kit 1. Under the new lines the first check yields true and the second false, CheckKit records Unknown under Kit2, and the merged verdict is Unknown with Kit 1 still in Param.

Now take a unit stuck on Kit 2. Today the first half reports 'Комплект 2' as not matching, records Failed and sets result to Failed; the second half matches, turns result into Unknown and, since that is not Passed, stores Kit 2. With the shared check the first answer is false and the second true, so the Kit 2 values are stored and the verdict is again Unknown. The entries remain Failed for Kit1 and Passed for Kit2.

The mismatch message needs one extra thought. Each half currently tests only for the other kit and calls everything else 'Комплект 3'. A shared check cannot assume which kit is the other one, so it tests for Kit 1, then Kit 2, then falls back to 'Комплект 3'. This runs only when the source ID differs from the expected one, so the expected kit's name can never appear there, and the wording the operator reads is the same as before.

Those names now serve in three roles: the assignment message, the match message and the mismatch message. I give the first two a constant each beside Delay, so the texts cannot drift apart. The third name is used in a single spot and stays a literal. The messages become format strings with the kit name inside the quotes, which produces the same text for either kit.

Some comments have to move or change. The remark that a missing word turns the running result into Failed describes a variable the check no longer has, so it becomes a statement about what CheckKit records and returns. The explanation of copying into the driver's selector belongs with the write inside assignKit. The description of KitR belongs right above the expression that computes it, where it can be verified at a glance.

Outside this class nothing should need attention. IlsScriptFactory constructs the script from the service, the library, a sequence number and the channel scripts, and then registers it; none of that depends on how ScriptBody is organised internally. The override keeps its signature, and the keys written to ScriptResultsKeyValue are still Kit1, Kit2 and KitR.

A test should pin the full table: match, mismatch and missing word for Kit 1 against the same three for Kit 2, nine combinations in all. Each should check the three recorded entries, the returned verdict and the values left in Param, including the case where neither matches and Param is left alone. I would also check that the Kit 2 assignment is written even after Kit 1 fails, and that an unrecognised source ID is reported as 'Комплект 3' in both halves.

@@ -38,6 +38,10 @@
         /// </summary>
         private const int Delay = 3;
 
+        private const string Kit1Name = "Комплект 1";
+
+        private const string Kit2Name = "Комплект 2";
+
         #endregion
 
         #region Construct
@@ -63,23 +67,53 @@
             // other fields keep the values just read.
             var selector = await Ascd.Driver.GetIlsOutputSelector();
 
-            selector.Kit = EKitOutputEnum.типаКомплект1;
-            progress("Назначение номера комплекта: 'Комплект 1'");
-            // The driver passes its selector instance to the lambda, which copies the locally
-            // edited selector into it.
-            await Ascd.Driver.SetIlsOutputSelector(a => a.GetInstance().copyFrom(selector.GetInstance()));
-            progress(string.Format("Ожидание смены номера комплекта {0} сек.", Delay));
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
+            Func<EKitOutputEnum, string, Task> assignKit = async (kit, kitName) =>
+            {
+                selector.Kit = kit;
+                progress(string.Format("Назначение номера комплекта: '{0}'", kitName));
+                // The driver passes its selector instance to the lambda, which copies the locally
+                // edited selector into it.
+                await Ascd.Driver.SetIlsOutputSelector(a => a.GetInstance().copyFrom(selector.GetInstance()));
+                progress(string.Format("Ожидание смены номера комплекта {0} сек.", Delay));
+                await Task.Delay(TimeSpan.FromSeconds(Delay));
+            };
 
-            // If word 173 is not updated, Kit1 is shown as Unknown but the running result becomes
-            // Failed, and the Kit 2 check still runs.
+            await assignKit(EKitOutputEnum.типаКомплект1, Kit1Name);
+            var kit1Passed = await CheckKit(InKitResultKey.Kit1, ESourceIDEnum.типаКомплект1, Kit1Name, progress);
+            if (kit1Passed)
+            {
+                Param.OutputKit = EKitOutputEnum.типаКомплект1;
+                Param.SourceID = ESourceIDEnum.типаКомплект1;
+            }
+
+            await assignKit(EKitOutputEnum.типаКомплект2, Kit2Name);
+            var kit2Passed = await CheckKit(InKitResultKey.Kit2, ESourceIDEnum.типаКомплект2, Kit2Name, progress);
+            // Kit 2 is stored only when Kit 1 did not match; if neither matched, Param is left alone.
+            if (kit2Passed && !kit1Passed)
+            {
+                Param.OutputKit = EKitOutputEnum.типаКомплект2;
+                Param.SourceID = ESourceIDEnum.типаКомплект2;
+            }
+
+            // KitR holds the merged verdict: Passed when both kits matched, Failed when neither
+            // did, Unknown for any mixed outcome.
+            var result = kit1Passed && kit2Passed ? ScriptResult.Passed : kit1Passed || kit2Passed ? ScriptResult.Unknown : ScriptResult.Failed;
+            ScriptResultsKeyValue[InKitResultKeyHelper.GetStringName(InKitResultKey.KitR)] = new[] { ScriptResultHalper.GetDisplayName(result) };
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the source ID in word 173 with the expected one, records the outcome under the
+        /// given key and returns true only on a match. A missing word is recorded as Unknown.
+        /// </summary>
+        private async Task<bool> CheckKit(InKitResultKey key, ESourceIDEnum expected, string kitName, ProgressCallback progress)
+        {
             var can = await IsWordUpdatedIls(a => a.Word173.Exist, progress);
-            ScriptResult result;
             if (!can)
             {
                 progress("Отсутствует выдача слова 173. Завершение тестирования");
-                ScriptResultsKeyValue[InKitResultKeyHelper.GetStringName(InKitResultKey.Kit1)] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Unknown) };
-                result = ScriptResult.Failed;
+                ScriptResultsKeyValue[InKitResultKeyHelper.GetStringName(key)] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Unknown) };
+                return false;
             }
             else
             {
@@ -87,69 +121,21 @@
                 // Channel 1 is read when the configured output channel is Channel1 or Both; any
                 // other setting reads channel 2.
                 var word173 = (Param.RruOutputChannel == RruOutputChannel.Channel1 || Param.RruOutputChannel == RruOutputChannel.Both) ? words.Channel1.Word173.Word : words.Channel2.Word173.Word;
-                if (word173.SourceID == ESourceIDEnum.типаКомплект1)
+                if (word173.SourceID == expected)
                 {
-                    progress("Считанный идентификатор источника: 'Комплект 1' (Соответствует назначенному)");
-                    Param.OutputKit = EKitOutputEnum.типаКомплект1;
-                    Param.SourceID = ESourceIDEnum.типаКомплект1;
-
-                    ScriptResultsKeyValue[InKitResultKeyHelper.GetStringName(InKitResultKey.Kit1)] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Passed) };
-                    result = ScriptResult.Passed;
+                    progress(string.Format("Считанный идентификатор источника: '{0}' (Соответствует назначенному)", kitName));
+                    ScriptResultsKeyValue[InKitResultKeyHelper.GetStringName(key)] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Passed) };
+                    return true;
                 }
                 else
                 {
-                    // Any source ID other than Kit 2 is reported as 'Комплект 3'.
-                    progress(string.Format("Считанный идентификатор источника: '{0}' (Не соответствует назначенному)", word173.SourceID == ESourceIDEnum.типаКомплект2 ? "Комплект 2" : "Комплект 3"));
-                    result = ScriptResult.Failed;
-                    ScriptResultsKeyValue[InKitResultKeyHelper.GetStringName(InKitResultKey.Kit1)] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Failed) };
+                    // Any source ID other than Kit 1 and Kit 2 is reported as 'Комплект 3'.
+                    var actualName = word173.SourceID == ESourceIDEnum.типаКомплект1 ? Kit1Name : word173.SourceID == ESourceIDEnum.типаКомплект2 ? Kit2Name : "Комплект 3";
+                    progress(string.Format("Считанный идентификатор источника: '{0}' (Не соответствует назначенному)", actualName));
+                    ScriptResultsKeyValue[InKitResultKeyHelper.GetStringName(key)] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Failed) };
+                    return false;
                 }
             }
-
-            selector.Kit = EKitOutputEnum.типаКомплект2;
-            progress("Назначение номера комплекта: 'Комплект 2'");
-            await Ascd.Driver.SetIlsOutputSelector(a => a.GetInstance().copyFrom(selector.GetInstance()));
-            progress(string.Format("Ожидание смены номера комплекта {0} сек.", Delay));
-            await Task.Delay(TimeSpan.FromSeconds(Delay));
-
-            can = await IsWordUpdatedIls(a => a.Word173.Exist, progress);
-            if (!can)
-            {
-                progress("Отсутствует выдача слова 173. Завершение тестирования");
-                ScriptResultsKeyValue[InKitResultKeyHelper.GetStringName(InKitResultKey.Kit2)] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Unknown) };
-                // A missing word keeps a failed Kit 1 as Failed and turns a passed Kit 1 into
-                // Unknown.
-                result = result != ScriptResult.Failed ? ScriptResult.Unknown : ScriptResult.Failed;
-            }
-            else
-            {
-                var words = await Ascd.Driver.ArincWordsIls();
-                var word173 = (Param.RruOutputChannel == RruOutputChannel.Channel1 || Param.RruOutputChannel == RruOutputChannel.Both) ? words.Channel1.Word173.Word : words.Channel2.Word173.Word;
-                if (word173.SourceID == ESourceIDEnum.типаКомплект2)
-                {
-                    progress("Считанный идентификатор источника: 'Комплект 2' (Соответствует назначенному)");
-                    // After a Kit 2 match the result is Passed only if Kit 1 also passed,
-                    // otherwise Unknown.
-                    result = result == ScriptResult.Failed ? ScriptResult.Unknown : ScriptResult.Passed;
-                    // These read the result just updated: both kits passed records Kit 1, only Kit
-                    // 2 passed records Kit 2; if Kit 2 did not match, Param keeps whatever Kit 1
-                    // left.
-                    Param.OutputKit = result == ScriptResult.Passed ? EKitOutputEnum.типаКомплект1 : EKitOutputEnum.типаКомплект2;
-                    Param.SourceID = result == ScriptResult.Passed ? ESourceIDEnum.типаКомплект1 : ESourceIDEnum.типаКомплект2;
-                    ScriptResultsKeyValue[InKitResultKeyHelper.GetStringName(InKitResultKey.Kit2)] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Passed) };
-                }
-                else
-                {
-                    progress(string.Format("Считанный идентификатор источника: '{0}' (Не соответствует назначенному)", word173.SourceID == ESourceIDEnum.типаКомплект1 ? "Комплект 1" : "Комплект 3"));
-                    // Kit 1 pass plus Kit 2 mismatch gives Unknown; Kit 1 failure stays Failed.
-                    result = result == ScriptResult.Passed ? ScriptResult.Unknown : ScriptResult.Failed;
-                    ScriptResultsKeyValue[InKitResultKeyHelper.GetStringName(InKitResultKey.Kit2)] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Failed) };
-                }
-            }
-
-            // KitR holds the merged verdict: Passed when both kits matched, Failed when neither
-            // did, Unknown for any mixed outcome.
-            ScriptResultsKeyValue[InKitResultKeyHelper.GetStringName(InKitResultKey.KitR)] = new[] { ScriptResultHalper.GetDisplayName(result) };
-            return result;
         }
 
         protected override void MakeDefautlScriptResult()
